Reading feret diameters is easy to get wrong. GetFeretDiameter and GetFeretDiameterAngle write into arrays the caller creates, and the caller also passes the length separately. Nothing in the bindings ties the array size to the feret count set with SetNumFeret. If the two disagree, native code writes past the end of a managed array or leaves values unread. We want a supported way to get every feret diameter, and optionally its angle, for one blob, with arrays sized from the library's own count. Return codes should still be passed through unchanged, and the existing declarations must keep working exactly as they do now.

Today the class only declares P/Invoke entry points. For feret diameters that leaves two independent facts in the caller's hands. The first is the array, a double[] marked [Out] and LPArray. The second is arrlen, a pointer-sized IntPtr that tells native code how many values to write. The doc comment on SetNumFeret already admits the coupling. It says the count read back with GetNumFeret or GetNumFeretEx is the length to give the diameter arrays. Nothing in the declarations enforces that, and the angle variant doubles the risk because it takes two arrays with a single arrlen.

The failure mode is silent. A double[] is blittable, so the marshaller most likely pins it and hands native code its address. Suppose SetNumFeret(handle, 8) has been called and a caller allocates new double[4] but passes new IntPtr(8). Native code then writes eight doubles where only four slots exist, and the last four land in whatever managed memory follows. The opposite mismatch is milder but still wrong. An array of 8 with arrlen 4 gives four real diameters and four zeros that look like measurements. The Blob wrapper probably computes numFeret itself before calling GetFeretDiameter with new IntPtr(numFeret). Every other caller has to rediscover that rule from a comment.

What I want is a managed helper for each of the two diameter entry points. Each helper asks the library for the count, allocates arrays of exactly that length, passes the same number as arrlen, and hands the arrays back through out parameters. The array and the length then come from one value and cannot drift apart. This is the feature the SetNumFeret comment is describing, turned into code.

I considered overloading the existing names, adding a GetFeretDiameter(IntPtr, int, out double[]) next to the extern one. C# would resolve that, since the existing caller passes four arguments. Two methods with the same name, one extern and one managed, with very different ownership of the array, would be confusing to read. I am giving the helpers their own names instead, GetFeretDiameters and GetFeretDiametersWithAngles. The plural signals that the whole set comes back. The extern declarations keep their names and signatures, so the existing Blob call that passes its own array and new IntPtr(numFeret) compiles and behaves exactly as before.

I also looked at tightening the extern signatures themselves, for example with SizeParamIndex on the MarshalAs attribute. That does not help here. For a blittable array that is pinned, SizeParamIndex does not stop native code from writing past the end. Turning arrlen from IntPtr into int would change the native calling contract on 64-bit builds and break the current caller. The declarations stay as they are, and the safety lives in managed code next to them.

For the count I use GetNumFeretEx rather than GetNumFeret. Both have the same signature, and the SetNumFeret comment names either as valid. GetNumFeretEx belongs with the newer Ex group, like SetMaxMemoryEx and GetCenterEx, so it is the natural choice for new code. The count is handle-wide, not per blob, so blobNum plays no part in sizing. It is only forwarded to the measurement call.

Return codes need care. The header says every int result is passed to the caller unchanged and that nothing here checks or converts it. These declarations do not state which values mean success, so the helpers must not start interpreting them. The helpers therefore make no decision based on the int from GetNumFeretEx. The only thing they look at is the count itself. If the count is at least one, they allocate and return the int from the measurement call unchanged. If the count is below one, they skip the native measurement call, return empty arrays, and return the count query's int unchanged. A caller can still tell a failed count query from a genuinely empty setting by the code it gets back, the same way it would today.

I initialise the count local to zero before the out call. If the native side leaves the value untouched on failure, the helper then takes the empty path instead of allocating from a stale value. A negative count also takes the empty path, so new double[numFeret] can never throw for a negative size. For empty results I use new double[0] rather than Array.Empty, so the code does not depend on a newer framework than the rest of the file may target.

Taking one example under the present code, with SetNumFeret(handle, 6) done and a caller that only knows the SetNumFeret comment: correctness depends on that caller allocating six doubles and passing new IntPtr(6). Under the new helper the call GetFeretDiameters(handle, 2, out d) reads 6, allocates d as a double[6], and calls GetFeretDiameter with that array and new IntPtr(6). It then returns whatever int that native call produced. For the angle helper with the same setting, both diameter and angle come back as double[6], and GetFeretDiameterAngle sees arrlen 6.

A second example is a count of zero. Today a caller that allocates nothing and passes IntPtr.Zero probably gets a harmless native call, and a caller that allocates a fixed size gets zeros. With the helper, numFeret is 0, no measurement call is made, both out arrays are empty, and the return value is the one GetNumFeretEx produced.

Several comments have to move with this so none of them becomes false. The header currently says results come back through out parameters or through arrays that the caller allocates. That is no longer the whole truth, so it gains a clause saying the feret helpers size and allocate their own arrays from the native count, and its opening sentence mentions that the class now also holds a few managed helpers. The SetNumFeret comment gains a sentence pointing at the helpers. GetNumFeretEx, GetFeretDiameter and GetFeretDiameterAngle currently carry only trailing comments. They get summaries that state the arrlen contract and point to the helpers, and the existing trailing comments stay where they are.

The helpers go into their own region after the import region closes. The import region then still contains only extern declarations and the BLOBLIB constant, and its name stays accurate. The class remains stateless. The helpers keep nothing between calls and touch only the handle they are given.

A test should pin down a few cases. With SetNumFeret set to N on a real handle after Exec, GetFeretDiameters returns an array of length N, and its values match a manual call to GetFeretDiameter with a double[N] and new IntPtr(N). GetFeretDiametersWithAngles returns two arrays of length N that match GetFeretDiameterAngle called the same way. With a count of zero, both helpers return empty arrays and the same int that GetNumFeretEx returns. A regression check should confirm that the existing four-argument GetFeretDiameter call still resolves to the extern declaration.

The change does not touch the bounding-box variants. Those take their own int arrlen and are called with fixed point arrays, so they are a different sizing rule. It also adds no error translation, because inventing a meaning for the native codes would contradict the header's promise that results pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the native entry points of the CVCBlob library as static extern methods so that managed
- * wrapper code can call them through P/Invoke. Create returns an IntPtr handle, and every other
- * method except BinariseImage takes that handle as its first argument until Destroy releases it.
+ * wrapper code can call them through P/Invoke, plus a few managed helpers for the feret diameter
+ * arrays. Create returns an IntPtr handle, and every other method except BinariseImage takes that
+ * handle as its first argument until Destroy releases it.
  * Settings go in as plain ints; results come back through out parameters or through arrays that
- * the caller allocates. The class holds no state of its own, because all state lives behind the
+ * the caller allocates, except that the feret helpers size and allocate their arrays themselves
+ * from the native feret count. The class holds no state of its own, because all state lives behind the
  * native handle. Each int return value is passed to the caller unchanged, since no declaration
  * here checks or converts it.
  */
@@ -209,7 +211,8 @@
         /// <summary>
         /// The number set here can be read back with GetNumFeret or GetNumFeretEx. That count is
         /// the length to give the diameter arrays passed to GetFeretDiameter and
-        /// GetFeretDiameterAngle.
+        /// GetFeretDiameterAngle. GetFeretDiameters and GetFeretDiametersWithAngles read the count
+        /// back themselves and allocate arrays of exactly that length.
         /// </summary>
         [DllImport(BLOBLIB, EntryPoint = "BlobSetNumFeret")]
         public static extern int SetNumFeret(IntPtr blobHandle, int val);
@@ -415,11 +418,21 @@
         //X       X-Coordinate of the blob's center
         //Y       Y-Coordinate of the blob's center
     
+        /// <summary>
+        /// Returns the handle-wide number of feret diameters by out. GetFeretDiameters and
+        /// GetFeretDiametersWithAngles call it to size their arrays.
+        /// </summary>
         [DllImport(BLOBLIB, EntryPoint = "BlobGetNumFeretEx")]
         public static extern int GetNumFeretEx(IntPtr blobHandle, out int numFeret);
         //numFeret  Number of diameter measurements
     
         //Ferret diameter functions
+
+        /// <summary>
+        /// Fills an array the caller allocates. Native code writes up to arrlen values into it, so
+        /// arrlen must not exceed the array's length. GetFeretDiameters sizes the array from
+        /// GetNumFeretEx instead.
+        /// </summary>
         [DllImport(BLOBLIB, EntryPoint = "BlobGetFeretDiameter")]
         public static extern int GetFeretDiameter(IntPtr blobHandle, 
                                                   int blobNum, 
@@ -428,6 +441,10 @@
         /*arrlen      max. number of measured diameters
           *diameter   Pointer to an array of measured diameters  */
     
+        /// <summary>
+        /// Fills two arrays the caller allocates with one shared arrlen, so both must hold at least
+        /// arrlen values. GetFeretDiametersWithAngles sizes both from GetNumFeretEx instead.
+        /// </summary>
         [DllImport(BLOBLIB, EntryPoint = "BlobGetFeretDiameterAngle")]
         public static extern int GetFeretDiameterAngle(IntPtr blobHandle,
                                                        int blobNum,
@@ -556,5 +573,54 @@
     
         #endregion
 
+        #region Feret array helpers
+
+        /// <summary>
+        /// Reads the number of feret diameters with GetNumFeretEx, allocates the diameter array
+        /// with exactly that length and passes the same length as arrlen to GetFeretDiameter, so
+        /// the array and the length given to native code cannot disagree. The int result of the
+        /// native measurement call is returned unchanged. If the count is below one, no
+        /// measurement call is made, diameter is empty and the result of GetNumFeretEx is returned
+        /// unchanged.
+        /// </summary>
+        public static int GetFeretDiameters(IntPtr blobHandle, int blobNum, out double[] diameter)
+        {
+            int numFeret = 0;
+            int result = GetNumFeretEx(blobHandle, out numFeret);
+            if (numFeret < 1)
+            {
+                diameter = new double[0];
+                return result;
+            }
+
+            diameter = new double[numFeret];
+            return GetFeretDiameter(blobHandle, blobNum, diameter, new IntPtr(numFeret));
+        }
+
+        /// <summary>
+        /// Like GetFeretDiameters, but also returns the angle of each diameter. Both arrays are
+        /// allocated with the count from GetNumFeretEx, and that count is passed as arrlen to
+        /// GetFeretDiameterAngle. If the count is below one, both arrays are empty, no
+        /// measurement call is made and the result of GetNumFeretEx is returned unchanged.
+        /// </summary>
+        public static int GetFeretDiametersWithAngles(IntPtr blobHandle, int blobNum,
+            out double[] diameter, out double[] angle)
+        {
+            int numFeret = 0;
+            int result = GetNumFeretEx(blobHandle, out numFeret);
+            if (numFeret < 1)
+            {
+                diameter = new double[0];
+                angle = new double[0];
+                return result;
+            }
+
+            diameter = new double[numFeret];
+            angle = new double[numFeret];
+            return GetFeretDiameterAngle(blobHandle, blobNum, diameter, angle, new IntPtr(numFeret));
+        }
+
+        #endregion
+
     }
 }
